The host handler tests hardly exercise a queue with more than one document in it. The failed-print test claims the queue is inhibited, yet it queues a single document, so nothing shows that a later one is held back. Order within a backlog, one notification with several documents waiting, and two hosts with backlogs on the same device need tests as well. Please cover these cases, and have the refused-password test check that a whole backlog stays queued. A handler that skips, reorders, repeats or wrongly continues should fail the tests.

The weak spot is clearest in the failed-print test. Its name promises that a failed print is answered as a failure and inhibits the queue, but it puts one document on the "001" queue, fails it, and checks for one answerback with "F" and "BAD" and a status of OrdinalQueueStates.Inhibited. The status is what the handler says about itself. Whether the handler really stops reading is never tested, because nothing is left behind the failed document to read.

Take a handler that reports Inhibited but carries on reading. With the present setup it fails the only document, AnswerbackCount() becomes 1, the next read probably finds nothing, and every assertion passes. With two documents queued, the same handler fails the second one too and the count moves to 2. Either the wait for exactly 1 misses, or the check that the count stays at 1 turns false. A correct handler leaves one entry, the first document's TCN followed by "F BAD".

The refused-password test is similar on a smaller scale. It queues one document and expects a count of 1 afterwards. That is a fair check, but two documents make it a statement about the whole backlog, so the expected count becomes 2. I also want it to say that no answerback was recorded, since a refused handler has no business answering anything.

The other gaps concern normal printing. A backlog waiting at start-up ought to come out in the order it was queued, each document answered once. A notification carries only a client ID and an ordinal, so when two documents wait behind it the handler has to keep reading until the queue is empty. And two hosts feeding one device must not mix up or reorder each other's work. I want each of these as its own test, so that a failure names the behaviour that broke.

To compare order I need the recorded answerbacks of one queue, in sequence. AnswerbackCount already takes a lock on the list before reading it, and a per-queue reader should do the same and return a plain array, so that the assertions run on a snapshot. I turn each entry into one string of TCN, response code and text. One sequence comparison then catches a missing answer, a duplicate, a wrong order or a wrong code, and xUnit shows both sequences when it fails.

Order checks mean nothing if two documents share a TCN. The service object probably hands out a fresh one per document, but the new tests lean on that, so the helper that queues a backlog asserts that the TCNs it got are distinct. If that ever stops being true, the failure points at the setup instead of letting a reordering slip through.

Printing needs a count as well. Printed only says whether a text occurs at all, which cannot tell three completed writes from one. Splitting the output on the text and subtracting one gives the number of occurrences. With three documents on ordinal 2, Printed is already true after the first write, while the count has to reach 3. I leave Printed as it is, because yes or no is still the right question for single events such as the queue becoming empty.

There is a trap in that count when two hosts run. The text ending in OriginatingHost=GPDS is also the beginning of the line for the host named GPDS- plus the other client ID. With two documents per host on ordinal 1, the short text therefore occurs 4 times and the long one 2 times. I assert both numbers and explain the prefix in a comment, since a bare 4 would look like a mistake. Together they say that each host had exactly two writes.

Several of these checks say that something does not happen, and WaitFor is the wrong tool there: it returns as soon as its condition holds, so waiting for a count of 1 says nothing about the moment after. I want a counterpart that watches a condition for about a second, gives up at the first false reading, and checks once more at the end. A fixed sleep followed by one assertion would cost the same time and would not stop early when the condition breaks. A second is no proof of never, but it leaves room for an immediate further read on a local service, which is the likely mistake.

For the failure cases I need a handler whose every document fails. The setup for that already sits in the failed-print test: build the handler, store it in _started so it is disposed, answer AsyncDataFromHost with FinalizeTransaction and HostAnswerback.Fail, set the valid ordinals and connect. A second failure test would repeat all of it, so it moves into a helper that takes the ordinals. The order of the calls stays the same, and so does storing the handler before it connects.

That second failure test gives ordinals 1 and 2 two documents each and fails everything. Each queue should end with exactly one answerback, for its own first document, and both ordinals should report Inhibited. This catches a handler that treats inhibition as a single state for all ordinals and so stops before the other queue has been read, at least when the timing lets one failure land first. It also catches one that keeps reading either queue. I would have liked ordinal 2 to succeed while ordinal 1 fails, but the test only has the failing answerback value to hand, and guessing at the name of another is not worth it.

One thing I deliberately leave loose is the exact number of documents on an inhibited queue. Whether the service object removes a document that was answered with "F" or keeps it still has to be checked, so the count could rightly be 1 or 2. Asserting that it is not 0 is enough, because the answerback sequence already shows that the second document was never answered. In the successful cases I do expect 0 once everything has been answered.

In the notification test the handler must be connected before the documents arrive, otherwise the first read after start-up could pick them up and the notification would prove nothing. I therefore queue one document on ordinal 2 first and wait until it is answered and that queue is reported empty. The backlog then goes onto ordinal 1 and is followed by a single notification. A very late first read of ordinal 1 could still overlap, but that can only hide a fault and never cause a false failure.

Nothing outside the tests has to change, and no current check gets weaker. The failed-print test keeps its separate assertions on "F", "BAD" and the status, and gains the ones about the second document. The cost is about a second of watching in each of three tests, which I accept because those are the assertions that show the handler stopping when it should.

@@ -102,6 +102,20 @@
             return condition();
         }
 
+        /// <summary>
+        /// The counterpart of WaitFor for things that must not happen: watches for about 1 s and
+        /// gives up as soon as the condition is false.
+        /// </summary>
+        private static bool StaysTrue(Func<bool> condition)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (!condition()) return false;
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         private int AnswerbackCount()
         {
             // The count is read under a lock on the list, as the tests' other reads of the whole
@@ -109,7 +123,46 @@
             lock (_services.Answerbacks) return _services.Answerbacks.Count;
         }
 
+        /// <summary>
+        /// The answerbacks recorded for one queue, in order of arrival, as "&lt;tcn&gt; A GOOD".
+        /// </summary>
+        private string[] AnswerbacksFor(string queueName)
+        {
+            lock (_services.Answerbacks)
+            {
+                return _services.Answerbacks.Where(a => a.QueueName == queueName).Select(a => $"{a.Tcn} {a.ResponseCode} {a.Text}").ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Queues several documents on one queue and returns their TCNs, oldest first.
+        /// </summary>
+        private string[] EnqueueBacklog(string queueName, int count)
+        {
+            var tcns = Enumerable.Range(1, count).Select(n => _services.Enqueue(queueName, "TICKET " + n)).ToArray();
+            // The tests tell the documents apart by TCN, so equal ones would hide a wrong order.
+            Assert.Equal(count, tcns.Distinct().Count());
+            return tcns;
+        }
+
+        /// <summary>
+        /// Connects a handler without a PluginHost, so the test itself answers data events: every
+        /// document is failed at once, which the service records as response "F" with text "BAD".
+        /// </summary>
+        private GpdsHandler StartFailingHandler(params int[] ordinals)
+        {
+            // TempName is null here.
+            var handler = new GpdsHandler(Settings(null));
+            _started = handler;
+            handler.AsyncDataFromHost += (s, e) => handler.FinalizeTransaction(e.TargetOrdinal, HostAnswerback.Fail, "NULL");
+            handler.SetValidOrdinals(ordinals);
+            handler.ConnectAsync();
+            return handler;
+        }
+
         private bool Printed(string text) => _output.ToString().Contains(text);
+
+        private int PrintedCount(string text) => _output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void QueuedDocumentsReachTheDeviceOfTheirOrdinalAndAreAnsweredBack()
@@ -141,6 +194,40 @@
             Assert.Equal(second, _services.Answerbacks[1].Tcn);
             // The answered document has left the queue.
             Assert.Equal(0, _services.Count(_clientId + "001"));
+        }
+
+        [Fact]
+        public void BacklogIsPrintedAndAnsweredOnceEachInQueueOrder()
+        {
+            string queue = _clientId + "002";
+            string[] tcns = EnqueueBacklog(queue, 3);
+            StartHost();
+
+            Assert.True(WaitFor(() => AnswerbackCount() == 3));
+            Assert.Equal(tcns.Select(t => t + " A GOOD"), AnswerbacksFor(queue));
+            Assert.Equal(3, PrintedCount("NULL-2 WriteCompleted OriginatingHost=GPDS"));
+            Assert.True(WaitFor(() => Printed("GPDS OrdinalStatusResponse Ordinal=2 Value=Empty")));
+            Assert.Equal(0, _services.Count(queue));
+            // No document is answered a second time once the queue is empty.
+            Assert.True(StaysTrue(() => AnswerbackCount() == 3));
+        }
+
+        [Fact]
+        public void OneNotificationIsEnoughForAllDocumentsWaitingOnItsQueue()
+        {
+            // A first document on ordinal 2 shows when the handler is connected and reading.
+            _services.Enqueue(_clientId + "002", "TICKET");
+            StartHost();
+            Assert.True(WaitFor(() => AnswerbackCount() == 1));
+            Assert.True(WaitFor(() => Printed("GPDS OrdinalStatusResponse Ordinal=2 Value=Empty")));
+
+            string queue = _clientId + "001";
+            string[] tcns = EnqueueBacklog(queue, 2);
+            Assert.True(_gateway.Notify(_clientId, 1));
+            Assert.True(WaitFor(() => AnswerbackCount() == 3));
+            Assert.Equal(tcns.Select(t => t + " A GOOD"), AnswerbacksFor(queue));
+            Assert.Equal(2, PrintedCount("NULL-1 WriteCompleted OriginatingHost=GPDS"));
+            Assert.Equal(0, _services.Count(queue));
         }
 
         [Fact]
@@ -170,38 +257,69 @@
         }
 
         [Fact]
+        public void BacklogsOfTwoHostsOnOneDeviceAreEachAnsweredInTheirOwnOrder()
+        {
+            string other = "U" + _clientId.Substring(1);
+            string[] ownTcns = EnqueueBacklog(_clientId + "001", 2);
+            string[] otherTcns = EnqueueBacklog(other + "001", 2);
+            StartHost("", other);
+
+            Assert.True(WaitFor(() => AnswerbackCount() == 4));
+            // The hosts may take turns in any way; only the order within each queue is fixed.
+            Assert.Equal(ownTcns.Select(t => t + " A GOOD"), AnswerbacksFor(_clientId + "001"));
+            Assert.Equal(otherTcns.Select(t => t + " A GOOD"), AnswerbacksFor(other + "001"));
+            Assert.Equal(2, PrintedCount("NULL-1 WriteCompleted OriginatingHost=GPDS-" + other));
+            // "GPDS" is also the start of the other host's name, so this counts the jobs of both.
+            Assert.Equal(4, PrintedCount("NULL-1 WriteCompleted OriginatingHost=GPDS"));
+        }
+
+        [Fact]
         public void RefusedPasswordChangeReportsAccessDeniedAndReadsNoQueue()
         {
-            _services.Enqueue(_clientId + "001", "TICKET");
+            EnqueueBacklog(_clientId + "001", 2);
             var host = StartHost("not-the-temporary-password");
 
             Assert.True(WaitFor(() => Printed("GPDS ConnectFailed Error=AccessDenied")));
             // Hosts is keyed by the section name from Host.Config.
             Assert.Equal("Security Reset Required", host.Hosts["GPDS"].StatusText);
             Assert.Empty(_services.PasswordChanges);
-            // Neither password change nor queue read happened: the document is still queued.
-            Assert.Equal(1, _services.Count(_clientId + "001"));
+            // Neither password change nor queue read happened: the whole backlog is still queued.
+            Assert.Equal(2, _services.Count(_clientId + "001"));
+            Assert.Equal(0, AnswerbackCount());
         }
 
         [Fact]
         public void FailedPrintIsAnsweredBackAsFailureAndInhibitsTheQueue()
         {
             // The NULL device never fails: here the handler meets a device that does.
-            _services.Enqueue(_clientId + "001", "TICKET");
-            // Built without a PluginHost, so this test itself answers data events; TempName is
-            // null here.
-            var handler = new GpdsHandler(Settings(null));
-            _started = handler;
-            // Every document is failed at once, which the service records as response "F" with
-            // text "BAD".
-            handler.AsyncDataFromHost += (s, e) => handler.FinalizeTransaction(e.TargetOrdinal, HostAnswerback.Fail, "NULL");
-            handler.SetValidOrdinals(new[] { 1 });
-            handler.ConnectAsync();
+            string queue = _clientId + "001";
+            string[] tcns = EnqueueBacklog(queue, 2);
+            var handler = StartFailingHandler(1);
 
             Assert.True(WaitFor(() => AnswerbackCount() == 1));
             Assert.Equal("F", _services.Answerbacks[0].ResponseCode);
             Assert.Equal("BAD", _services.Answerbacks[0].Text);
             Assert.Equal(OrdinalQueueStates.Inhibited, handler.GetStatusForOrdinal(1));
+            // The document behind the failed one is neither read nor answered.
+            Assert.True(StaysTrue(() => AnswerbackCount() == 1));
+            Assert.Equal(new[] { tcns[0] + " F BAD" }, AnswerbacksFor(queue));
+            Assert.NotEqual(0, _services.Count(queue));
+        }
+
+        [Fact]
+        public void FailedPrintsOnTwoOrdinalsHoldEachQueueAtItsOwnFirstDocument()
+        {
+            string[] firstTcns = EnqueueBacklog(_clientId + "001", 2);
+            string[] secondTcns = EnqueueBacklog(_clientId + "002", 2);
+            var handler = StartFailingHandler(1, 2);
+
+            // One failure per ordinal: inhibiting one queue must not keep the other from being read.
+            Assert.True(WaitFor(() => AnswerbackCount() == 2));
+            Assert.True(StaysTrue(() => AnswerbackCount() == 2));
+            Assert.Equal(new[] { firstTcns[0] + " F BAD" }, AnswerbacksFor(_clientId + "001"));
+            Assert.Equal(new[] { secondTcns[0] + " F BAD" }, AnswerbacksFor(_clientId + "002"));
+            Assert.Equal(OrdinalQueueStates.Inhibited, handler.GetStatusForOrdinal(1));
+            Assert.Equal(OrdinalQueueStates.Inhibited, handler.GetStatusForOrdinal(2));
         }
 
         public void Dispose()
